The use case keeps every subscription started by any `Execute` overload in its `Disposables` collection until the whole use case is disposed. Subscriptions that have already completed or failed are never dropped. A use case that lives as long as its screen or service, and is executed again and again (searches, statistics dispatches, book-list removals), keeps growing that collection and holds on to every observer and callback closure it ever received.

Finished executions should stop being held. Disposing the use case must still cancel executions that are running, and the behaviour callers see from each overload must stay the same.

Every `Execute` overload builds the observable with `BuildObservable(param)`, subscribes to it in one of several ways, and passes the resulting `IDisposable` straight to `Disposables.Add`. Nothing ever takes it out again. The only other contact with the collection is `Dispose`, which disposes all of it at once.

So the collection records every execution that has ever happened, not only the ones still running. A completed Rx subscription still references its sink, the observer and the lambdas that captured the caller's state. The composite therefore keeps all of those reachable.

An example shows the size of the problem. Suppose a search use case runs 1000 times while its screen is open, and each observable emits one list and completes. Today `Disposables.Count` ends at 1000, and 1000 sets of callbacks stay alive. The correct count is zero, because nothing is pending. The program has many use cases built on this base class, and some are called from long-lived places. This is a real leak, not a theoretical one.

The fix I want: each execution is registered while it is active and removed as soon as it terminates, through `OnCompleted` or `OnError`, or when it is cancelled. Disposing the use case must still tear down whatever is in flight. That part of the contract matters most, because the collection exists to cancel background work.

Calling `Disposables.Remove` from inside the user's `onComplete` or `onError` is not an option. Three of the seven overloads have no such callback. The one that takes only `onNext` relies on Rx's default error handler rethrowing. I also do not want to rewrite each overload's observer and risk changing what callers see.

Instead I attach the cleanup to the source with `Finally`, which is already available through `System.Reactive.Linq`. `Finally` runs its action once, after the terminal notification has been forwarded or when the subscription is disposed. Every overload then keeps its exact `Subscribe` call, just against the wrapped source. The callbacks run in the same order with the same arguments as today.

There is an ordering trap. An observable can complete synchronously inside `Subscribe`, before `Subscribe` has returned the disposable we would add. If I add after subscribing, as the code does now, the `Finally` action would try to remove something not yet in the collection. Then `Add` would insert a dead subscription that is never removed, and the leak would remain for synchronous sources.

So I register first. I create a `SingleAssignmentDisposable`, add it to `Disposables`, and only then subscribe. The real subscription goes into its `Disposable` property. `CompositeDisposable.Remove` disposes the item it removes. If that happens before the assignment, `SingleAssignmentDisposable` disposes the late-assigned subscription immediately. If it happens after, it disposes the live one. Both are harmless, because Rx subscriptions are idempotent to dispose.

To avoid repeating this logic seven times, I put it in one private helper. The helper takes the parameters and a function that subscribes to a given observable. Each overload becomes a single call that passes its original subscribe expression unchanged. The helper is private, so no derived use case or caller sees a new name. The public `Execute` signatures, `FirstOrDefaultAsync` and `Dispose` stay exactly as they are.

Edge cases:
- **`BuildObservable` throws synchronously.** Today the exception escapes and nothing is added. To keep that, I call `BuildObservable` before registering anything.
- **The subscribe function throws.** This happens, for example, when the `onNext`-only overload gets a synchronous `OnError` and Rx rethrows it. I catch, remove the placeholder from the collection, and rethrow, so the caller still gets the same exception and no empty entry is left behind.
- **The use case is already disposed.** `CompositeDisposable.Add` disposes the placeholder at once, so the new subscription is disposed as soon as it is assigned. That matches today's behaviour of adding to a disposed composite.
- **`Dispose` runs while executions are active.** Disposing each subscription triggers `Finally`, which calls `Remove` on a composite already marked disposed. That is a no-op that returns false, so there is no re-entrancy problem.

Threading also needs a thought. Many of these observables probably finish on a background scheduler, so `Finally` can call `Remove` from another thread while the UI thread calls `Execute`. `CompositeDisposable` synchronises `Add`, `Remove` and `Dispose` internally, and the placeholder removes itself only once, so no extra locking is needed. The odd `Execute(param, onComplete)` overload, which turns errors into a completion call, keeps that behaviour. Only the bookkeeping around it changes.

The field's doc comment should now say that only active subscriptions are kept there. Derived classes such as the content cache use case that overrides `Dispose` and calls `base.Dispose()` rely on the field. Their use is unaffected, since it remains the same protected `CompositeDisposable` and is disposed the same way.

Tests should pin down:
- After executing an observable that completes synchronously, such as `Observable.Return(1)`, `Disposables.Count` is zero.
- After an `Observable.Throw` run through the overload with `onError`, the count is also zero, and `onError` was called once.
- With a `Subject` that never completes, the count is one. Disposing the use case disposes the subscription, so a later `OnNext` on the subject reaches no callback.
- The `onNext`-only overload still rethrows a synchronous error from `Execute`, and the count is zero afterwards.
- Repeating an execution 1000 times leaves the count at zero rather than 1000.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// Объект, который подключается к основным процессам
-        /// он должен быть вызван для корректной работы ReactiveX
+        /// он должен быть вызван для корректной работы ReactiveX.
+        /// В нем хранятся только активные подписки: завершившиеся (OnCompleted, OnError)
+        /// или отмененные подписки удаляются из него автоматически
         /// </summary>
         protected CompositeDisposable Disposables;
 
@@ -35,13 +37,39 @@
         }
 
         /// <summary>
+        /// Подписывается на объект Observable и хранит подписку в <see cref="Disposables"/>
+        /// только до ее завершения (OnCompleted или OnError) либо отмены
+        /// </summary>
+        /// <param name="param">Входящие параметры</param>
+        /// <param name="subscribe">Функция подписки на построенный объект Observable</param>
+        private void Track(TParams param, Func<IObservable<TResult>, IDisposable> subscribe)
+        {
+            var source = BuildObservable(param);
+
+            // Регистрируем подписку до вызова Subscribe, так как Observable
+            // может завершиться синхронно прямо во время подписки
+            var subscription = new SingleAssignmentDisposable();
+            Disposables.Add(subscription);
+
+            try
+            {
+                subscription.Disposable = subscribe(source.Finally(() => Disposables.Remove(subscription)));
+            }
+            catch
+            {
+                Disposables.Remove(subscription);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Запуск выполнения задания
         /// </summary>
         /// <param name="param">Входящие параметры</param>
         /// <param name="observer">Объект, вызывающий события OnNext, OnError и OnCompleted при выполнении метода <see cref="BuildObservable(TParams)"/></param>
         public void Execute(TParams param, IObserver<TResult> observer)
         {
-            Disposables.Add(BuildObservable(param).Subscribe(observer));
+            Track(param, source => source.Subscribe(observer));
         }
 
         /// <summary>
@@ -53,7 +81,7 @@
         /// <param name="onComplete">Функция вызова после выполнения задач по построению Observable</param>
         public void Execute(TParams param, Action<TResult> onNext, Action<Exception> onError, Action onComplete)
         {
-            Disposables.Add(BuildObservable(param).Subscribe(onNext, onError, onComplete));
+            Track(param, source => source.Subscribe(onNext, onError, onComplete));
         }
 
         /// <summary>
@@ -64,7 +92,7 @@
         /// <param name="onComplete">Функция вызова после выполнения задач по построению Observable</param>
         public void Execute(TParams param, Action<TResult> onNext, Action onComplete)
         {
-            Disposables.Add(BuildObservable(param).Subscribe(onNext, onComplete));
+            Track(param, source => source.Subscribe(onNext, onComplete));
         }
 
         /// <summary>
@@ -74,7 +102,7 @@
         /// <param name="onNext">Функция вызова в случае успешного выполнения задачи по построению Observable</param>
         public void Execute(TParams param, Action<TResult> onNext)
         {
-            Disposables.Add(BuildObservable(param).Subscribe(onNext));
+            Track(param, source => source.Subscribe(onNext));
         }
 
         /// <summary>
@@ -85,7 +113,7 @@
         /// <param name="onComplete">Функция вызова после выполнения задач по построению Observable</param>
         public void Execute(TParams param, Action<Exception> onError, Action onComplete)
         {
-            Disposables.Add(BuildObservable(param).Subscribe(x => { }, onError, onComplete));
+            Track(param, source => source.Subscribe(x => { }, onError, onComplete));
         }
 
         /// <summary>
@@ -95,7 +123,7 @@
         /// <param name="onComplete">Функция вызова после выполнения задач по построению Observable</param>
         public void Execute(TParams param, Action onComplete)
         {
-            Disposables.Add(BuildObservable(param).Subscribe(x => { }, 
+            Track(param, source => source.Subscribe(x => { },
                 (x) => { onComplete?.Invoke(); }, onComplete));
         }
 
@@ -105,7 +133,7 @@
         /// <param name="param">Входящие параметры</param>
         public void Execute(TParams param)
         {
-            Disposables.Add(BuildObservable(param).Subscribe());
+            Track(param, source => source.Subscribe());
         }
 
         /// <summary>
